The reward cue sounds identical every time, so a pair earning several rewards in a row hears no sense of building up. Let a caller of PlayHeal say how many rewards came directly before this one, and have the cue rise step by step with that number, up to a sensible ceiling. Plain PlayHeal calls, and the role exchange and penalty cues, must sound as they do now.

PlayHeal takes no argument today. It builds its clip when _heal is null, then always ends in Play(_heal, 0.55f). Play sets the clip, the volume and the spatial blend on a fresh AudioSource and never touches pitch, so the source stays at Unity's default of 1. The first reward and the fifth in a row therefore come out as the same E5, G#5, B5 figure at the same level, and the caller has no means of asking for anything else.

I want the streak to be heard as pitch, because loudness already passes through RiftVolume.Scale and belongs to the player's setting. One option is to synthesize a separate clip per step, but that multiplies the buffers behind a single cue and complicates the null check on _heal. Setting the pitch of the AudioSource reuses the one clip. The price is that the figure also plays faster as it rises, which suits a growing streak. I take a whole tone per earlier reward and stop at six steps, exactly one octave, so a long run doesn't turn shrill.

The count goes into an overload of PlayHeal, and the version without arguments forwards zero. An optional parameter would look shorter, but it would break any place that passes PlayHeal as a parameterless delegate. Such a place may exist and the overload costs little. On the private Play helper a default pitch of 1 is enough, since calls that give only a clip and a volume then keep the pitch they have now.

The lifetime of the temporary object has to follow. Play destroys it after clip.length + 0.2f, which is right only at normal speed. At double pitch a 0.9 s clip is finished after 0.45 s, yet the object would linger until 1.1 s, and the comment promising 0.2 s after the end would be false. Dividing the length by the pitch gives 0.65 s and keeps that comment true. The divisor is safe: the pitch is 1 by default and between 1 and 2 for a streak, never zero.

Under the present lines every reward plays at pitch 1. Under the new ones a streak of 0 gives 2 to the power 0, still 1, with an unchanged lifetime, while a streak of 3 gives six semitones, a pitch of about 1.414. A streak of 6 gives 2, and so does 50, because the count is clamped before it is doubled; that order also keeps a huge count from overflowing. A negative count falls back to the plain cue. A play-mode test can find the Rift_DuoSfx object and read the pitch of its source: it should pin 1 for the call without arguments, for 0 and for -1, a higher value for 1, and 2 for both 6 and 7.

@@ -82,6 +82,17 @@
         /// KO: 보상 음은 밝은 세 음이다.</summary>
         internal static void PlayHeal()
         {
+            PlayHeal(0);
+        }
+
+        /// <summary>연속 보상 소리: 보상이 이어질수록 온음씩 높아지며 한 옥타브에서 멈춘다.
+        /// EN: The reward cue within a streak: one whole tone higher per earlier reward, up to an
+        ///     octave.
+        /// KO: 연속 보상 음은 앞선 보상마다 온음씩, 최대 한 옥타브까지 높아진다.</summary>
+        /// <param name="streak">Number of rewards that came directly before this one. Zero or less
+        /// plays the plain cue.</param>
+        internal static void PlayHeal(int streak)
+        {
             if (_heal == null)
             {
                 int n = (int)(SampleRate * 0.90f);
@@ -97,7 +108,9 @@
                 }
                 _heal = Make("Rift_DuoHeal", data);
             }
-            Play(_heal, 0.55f);
+            // Two semitones per earlier reward; six steps make one octave (pitch 2).
+            int semitones = 2 * Mathf.Clamp(streak, 0, 6);
+            Play(_heal, 0.55f, Mathf.Pow(2f, semitones / 12f));
         }
 
         // ----- 내부: 합성 -----
@@ -122,17 +135,19 @@
             return clip;
         }
 
-        private static void Play(AudioClip clip, float volume)
+        private static void Play(AudioClip clip, float volume, float pitch = 1f)
         {
             var go = new GameObject("Rift_DuoSfx");
             var src = go.AddComponent<AudioSource>();
             src.clip = clip;
             src.volume = RiftVolume.Scale(volume);
+            src.pitch = pitch;
             src.spatialBlend = 0f; // 2D — 본인에게만
             src.Play();
             // Every call creates a new object, so overlapping cues can play together. Each object
-            // is destroyed 0.2 s after its clip ends.
-            UnityEngine.Object.Destroy(go, clip.length + 0.2f);
+            // is destroyed 0.2 s after its clip ends. A raised pitch also plays the clip faster,
+            // so the playing time is the clip length divided by the pitch.
+            UnityEngine.Object.Destroy(go, clip.length / pitch + 0.2f);
         }
     }
 }
